Init for the tier 7 neutral melee Viking runs again each time a ZNetScene comes up, for example on every world load in one game session. Each run clones a fresh prefab into the plugin's prefab container, but the clone from the earlier run stays there for good. Each run also hooks another health-setting handler that keeps writing to the old, orphaned prefab. Over a session, stale prefabs and handlers pile up. Repeated Init calls should leave exactly one prefab and one live health handler, with the current prefab behaving as it does today.

Init takes the Player prefab from the given ZNetScene, clones it under the name BRV_NeutralVikingT7Melee and parents it to Plugin._PrefabContainer. It builds the Humanoid, MonsterAI, Tameable and NpcTalk setup on it and hands it to zNetScene.AddClonedObject, which overwrites any registered prefab of that name. The summary on Init already treats a second call as normal: "calling Init again builds a new clone that replaces the registered one". The program calls Init from a ZNetScene patch with the scene instance, so it runs whenever a ZNetScene is set up, and that probably happens once per world load.

Registration is the only part that gets replaced. The previous clone is still a child of _PrefabContainer, which probably outlives the scene. Nothing destroys it and no field keeps a reference to it. After three world loads the container holds three GameObjects, all named BRV_NeutralVikingT7Melee, each carrying a full Humanoid, MonsterAI, Tameable and the rest. Only the newest is reachable through ZNetScene.

The health setting makes it worse. SetHumanoid subscribes an anonymous lambda to ConfigData._renegadeTier7MeleeHealth.SettingChanged, and that lambda captures the humanoid of the clone being built. The lambda is never stored, so it can never be unsubscribed. Every Init adds one more. Say Init has run twice and the health setting is changed to 5000. Today both lambdas fire: one sets m_health on the orphaned first prefab, the other on the registered one. Only the second write matters. The first keeps the orphan alive through the config event's invocation list, so even a garbage collection cannot reclaim it.

The fix follows from the two halves. For the handler, I keep the subscribed delegate in a static field of type EventHandler. Before SetHumanoid subscribes a new one, it detaches the stored one if there is one. The event is probably BepInEx's SettingChanged, declared as a plain EventHandler, which is what the existing (_, _) lambda already converts to. The lambda body stays as it is, so the registered prefab reacts to a setting change exactly as before. For the prefab, I keep the last built GameObject in a second static field. Once a new one has been built and registered, the old one is destroyed.

I destroy the old prefab after AddClonedObject, not at the top of Init. If Init is called again on the same ZNetScene and building fails partway, for example because a lookup throws, destroying first would leave ZNetScene holding a destroyed prefab under this name. Destroying last means the old prefab is only dropped once something has replaced it in the registry. Object.Destroy is deferred to the end of the frame anyway, so nothing that runs during Init sees the old object vanish. Spawned Vikings are independent instances and do not reference the prefab, so they are unaffected.

Another option the code suggests is to skip rebuilding when a prefab already exists and just register the stored one again. I reject it because it changes behaviour the summary promises. Init reads Plugin.VikingsFood and the effect and item prefabs each time, and the food list is only replaced when names are configured. A rebuild picks up whatever is configured at that moment. Reusing the old object would freeze the first session's food list and look-ups. Rebuilding and then discarding the predecessor keeps every current result.

For the null checks I rely on Unity's overloaded equality on the GameObject field. If the container or the old prefab has already been destroyed some other way, `_prefab != null` is false and nothing is destroyed twice. I also skip the destroy when the stored object is the new one, though with a fresh clone per call that should not happen. The handler field is an ordinary delegate, so a plain null check is right there. Unsubscribing a handler that is no longer in the list is harmless anyway.

Naming needs some care. Destroy lives on UnityEngine.Object. Adding a using for System, which I need for EventHandler, makes a bare Object ambiguous between System.Object and UnityEngine.Object, so I write UnityEngine.Object.Destroy in full. The file does not use Object, Random or any other name that System and UnityEngine share, so the new using breaks nothing else. Both new fields are nullable reference types, which matches the #nullable enable at the top.

I put the destroy-and-remember step in a small private helper next to Init, called right after AddClonedObject. That keeps the registration comment next to the call it describes. The unsubscribe stays inside SetHumanoid, where the subscription already lives. Moving it into Init would split the handler's lifecycle across two methods. The two static fields get short comments saying why they exist, because a static holding a prefab in a static class otherwise looks like a leak in its own right.

Several comments need updating so they stay true. The file header should say that Init runs once per ZNetScene and clears what the previous call built. The Init summary should add that the earlier clone is destroyed, not only replaced in the registry. The comment above the health handler says the next line sets the starting value. With the unsubscribe, the store and the subscribe in between, that becomes the last line of the block, and it should also mention that only one handler is kept. The registration comment gains a sentence about the predecessor being destroyed afterwards.

Edge cases: the first Init call behaves exactly as today, because both fields start null. No handler is detached and no prefab is destroyed. If the health setting changes between world loads, while the old ZNetScene is gone and before the new Init runs, the single stored handler writes to the old prefab. That is harmless, and the next Init detaches the handler and destroys the old prefab. Nothing that callers see changes: Init keeps its signature, the prefab name and registration, and every value SetHumanoid, SetMonsterAI, SetupTameable and SetupNpcTalk assign.

A test should run Init twice against a scene that holds the Player prefab. After the end of frame, _PrefabContainer should hold exactly one child named BRV_NeutralVikingT7Melee, and it should be the same object ZNetScene returns for that name. A second check changes the health setting after two Init calls and confirms that only the registered prefab's Humanoid gets the new m_health. The invocation list should hold one handler from this class, not two.

@@ -5,8 +5,11 @@
  * and food, and SetupTameable follows. SetupNpcTalk comes last and copies the name that
  * SetHumanoid assigned. The finished prefab is registered in ZNetScene. ZNetScene and
  * ObjectDB.instance must both be loaded, since effect and item prefabs are looked up from them.
+ * Init runs each time a ZNetScene is set up, so the prefab built by an earlier call is destroyed
+ * once the new one is registered, and its health setting handler is detached beforehand.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenegadeVikings.Functions;
@@ -17,9 +20,17 @@
 {
 	public static class NeutralVikingT7Melee
 	{
+		// The prefab built by the last Init call, kept so that a later call can destroy it
+		// instead of leaving it behind in the prefab container.
+		private static GameObject? _prefab;
+
+		// The health handler subscribed by the last SetHumanoid call, kept so that it can be
+		// detached before a new one is subscribed.
+		private static EventHandler? _healthChangedHandler;
+
 		/// <summary>
 		/// Needs a ZNetScene that still holds the Player prefab; calling Init again builds a new
-		/// clone that replaces the registered one.
+		/// clone that replaces the registered one and destroys the clone built before it.
 		/// </summary>
 		public static void Init(ZNetScene zNetScene)
 		{
@@ -84,9 +95,24 @@
 				};
 				gameObject.AddComponent<EquipmentAdjustment>();
 				// Registered with overwrite on, so a prefab of this name that is already in
-				// ZNetScene is replaced.
+				// ZNetScene is replaced. Only after that is the prefab from an earlier call
+				// destroyed.
 				zNetScene.AddClonedObject(gameObject);
+				ReplacePreviousPrefab(gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Destroys the prefab built by an earlier Init call, once the new one has taken its
+		/// place in ZNetScene, and remembers the new one for the next call.
+		/// </summary>
+		private static void ReplacePreviousPrefab(GameObject prefab)
+		{
+			if (_prefab != null && _prefab != prefab)
+			{
+				UnityEngine.Object.Destroy(_prefab);
+			}
+			_prefab = prefab;
 		}
 		/// <summary>
 		/// Sets movement, hit and death effects, damage response, heat and lava tuning, and gear
@@ -167,10 +193,16 @@
 			humanoid.m_tolerateFire = true;
 			humanoid.m_tolerateSmoke = true;
 			// The handler writes to this prefab's component, so a changed health setting applies
-			// to Vikings created from the prefab afterwards. The next line sets the starting
-			// value.
-			ConfigData._renegadeTier7MeleeHealth.SettingChanged +=
+			// to Vikings created from the prefab afterwards. Only one handler is kept: the one
+			// from an earlier Init call is detached first, so it no longer writes to the prefab
+			// that this one replaces. The last line sets the starting value.
+			if (_healthChangedHandler != null)
+			{
+				ConfigData._renegadeTier7MeleeHealth.SettingChanged -= _healthChangedHandler;
+			}
+			_healthChangedHandler =
 				(_, _) => { humanoid.m_health = ConfigData._renegadeTier7MeleeHealth.Value; };
+			ConfigData._renegadeTier7MeleeHealth.SettingChanged += _healthChangedHandler;
 			humanoid.m_health = ConfigData._renegadeTier7MeleeHealth.Value;
 			// Immune to fire, resistant to chop and pickaxe, and very resistant to poison and
 			// spirit; every other damage type is normal.
